The retry waits before a failing document is postponed always follow the built-in 10, 30, 120, 480 minute ladder. The attempt limit and postponement hours can already be set by the service, but the wait ladder cannot. Allow a custom ladder, keeping today's ladder as the default.

After each failure below the attempt limit, m_Zlyhal takes its wait from m_Cakanie. That method indexes the static c_aiRebrik array by the failure count minus one and clamps the index into the array's bounds. The ladder is hard-coded. The service sets p_MaxPokusov and p_OdlozenyHod from its own configuration, so the number of tries and the postponement can be tuned. How fast those tries come cannot: a deployment that wants quicker retries early on, or a flatter curve, has no way to get it.

I want to keep this in the repository's style: a public field read on each m_Zlyhal call, like p_MaxPokusov. The field holds an int array of minutes. Null or empty falls back to c_aiRebrik, so callers that never set it behave exactly as today. I am keeping c_aiRebrik as the default rather than replacing it with a mutable static, because that would let one operation's setting leak into another repository. m_Cakanie becomes an instance method so it can read the field. Its only caller, m_Zlyhal, is an instance method already.

The clamping carries over. Zero or fewer failures take the first step, and counts past the end repeat the last step. A negative step is treated as 0, which means the document is due again on the next load rather than dated in the past. Postponement is untouched: once p_Pokusov reaches p_MaxPokusov, the wait is still p_OdlozenyHod * 60. The file header's "fixed ladder" wording and the c_aiRebrik comment need updating so they describe a default. A test should pin down three things: the default sequence with the field unset, a short custom ladder repeating its last value, and an empty array behaving like null.

For example, with p_MaxPokusov 5 and p_RebrikMinut set to { 5, 15 }, the third failure waits 120 minutes today. With the option it waits 15, and so does the fourth. With the field left null, the third failure still waits 120 and the fourth 480.

@@ -2,8 +2,9 @@
  * Tracks failed processing attempts for each document (ObjType/DocEntry) within one operation and
  * decides when the next attempt may run. m_Nacitaj loads every row plus the database's current
  * time into an in-memory dictionary. m_Preskocit answers from memory, while m_Zlyhal, m_Podarilo
- * and m_Nahlasene update both the dictionary and the table. Waits climb a fixed ladder of minutes,
- * and once p_MaxPokusov failures are reached a document is postponed for p_OdlozenyHod hours.
+ * and m_Nahlasene update both the dictionary and the table. Waits climb a ladder of minutes
+ * (p_RebrikMinut, or the default c_aiRebrik), and once p_MaxPokusov failures are reached a
+ * document is postponed for p_OdlozenyHod hours.
  * Until m_Nacitaj succeeds, p_Dostupna is false and every operation does nothing, so documents are
  * processed without any attempt limit.
  */
@@ -44,10 +45,15 @@
         }
 
         /// <summary>
-        /// Wait in minutes after failure 1, 2, 3, and 4 or later: 10, 30, 120, 480, used until the
-        /// document is postponed.
+        /// Default wait in minutes after failure 1, 2, 3, and 4 or later: 10, 30, 120, 480, used until
+        /// the document is postponed and p_RebrikMinut is not set.
         /// </summary>
         private static readonly int[] c_aiRebrik = { 10, 30, 120, 480 };
+        /// <summary>
+        /// Custom wait in minutes after failure 1, 2, 3, ...; the last value repeats for later failures
+        /// and negative values count as 0. Null or empty uses c_aiRebrik. Read on each m_Zlyhal call.
+        /// </summary>
+        public int[] p_RebrikMinut = null;
         /// <summary>
         /// Error text limit for m_Skrat: longer messages become 497 characters plus "...".
         /// </summary>
@@ -286,16 +292,17 @@
             }
         }
 
-        private static int m_Cakanie(int a_iPokusov)
-        {
-            // Clamps the index to the ladder: 0 or fewer failures give 10 minutes, 7 failures give
-            // 480.
+        private int m_Cakanie(int a_iPokusov)
+        {
+            // Clamps the index to the ladder: 0 or fewer failures give the first step, later failures
+            // repeat the last one (with the default ladder 0 failures give 10 minutes, 7 give 480).
+            int[] rebrik = (p_RebrikMinut != null && p_RebrikMinut.Length > 0) ? p_RebrikMinut : c_aiRebrik;
             int i = a_iPokusov - 1;
             if (i < 0)
                 i = 0;
-            if (i >= c_aiRebrik.Length)
-                i = c_aiRebrik.Length - 1;
-            return c_aiRebrik[i];
+            if (i >= rebrik.Length)
+                i = rebrik.Length - 1;
+            return rebrik[i] < 0 ? 0 : rebrik[i];
         }
 
         private string m_OCakanie(int a_iMinut)
